The document report price for a fee table can only be worked out for the whole table. The period calculator also needs that rounded price for one chosen period, either its current or its previous amount. Existing requests must keep returning the whole-table figure.

GetDocRptTotalRawHJ takes a fee table, an info stack and the IsWaiJian flag, and always asks GetValueByYgTableInfo for period index -1 under the name "本期". As the comment there says, -1 means the table's TotalHj, so a caller has no way to get the composite unit price of a single period. Yet the method it delegates to already accepts a period and a name, and other parts of the calculator pass periodNo and periodType to it. The gap is only that this method fixes both values itself.

I let the caller supply the two values as trailing optional parameters and hand them straight through. Calling GetValueByYgTableInfo directly for a period would be the other route, but then each caller would have to repeat the 综合单价 origin and the choice of rounding digits that follows the call. The defaults are -1 and "本期", exactly what is passed now, so a call with two or three arguments sends the same request as before. I keep "本期" as the default name for a second reason: someone who gives only a period index most likely wants the current amount.

Take a table whose TotalHj is 120.456, whose period at index 1 has a BqHj of 30.128 and an SqHj of 20.5, with two digits in force and rounding switched on. Today the only possible answer is 120.46. Afterwards the plain call still gives 120.46, index 1 alone gives 30.13, and index 1 with "上期" gives 20.5.

An index past the last period gives 0, and so does a name other than the two period names when a period is chosen; the comments should say so, since 0 already stands for a null table or a failed calculation. An index below -1 is not meaningful and probably ends in the existing catch. A test should pin the unchanged default result, both names for a valid index, and 0 for an index equal to the number of periods. It remains to be checked that CalcYgFyTable fills the period amounts under the 综合单价 origin as it does for the others.

@@ -295,18 +295,23 @@
 
         //定额价计算报表文档计价
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private double GetDocRptTotalRawHJ(FyTable fyTable, CalcInfoStack infoStack, bool IsWaiJian = true)
+        private double GetDocRptTotalRawHJ(FyTable fyTable, CalcInfoStack infoStack, bool IsWaiJian = true,
+            int periodIndex = -1,
+            string fatherName = "本期")
         {
-            // The result stays 0 when fyTable is null or when the table calculation throws.
+            // The result stays 0 when fyTable is null or when the table calculation throws. It is
+            // also 0 when periodIndex is past the table's last period.
             double result = 0;
             try
             {
                 if (fyTable != null)
                 {
-                    // A period index of -1 makes GetValueByYgTableInfo return the table's TotalHj.
-                    // That total is then rounded to the composite unit price digits, taken from
-                    // the GcCalcWsRule item or from m_prjRule.WS_ZHDJ.
-                    result = GetValueByYgTableInfo(fyTable, infoStack, IsWaiJian, InfoItemOriginType.综合单价, null, -1, "本期", null);
+                    // The default period index of -1 makes GetValueByYgTableInfo return the
+                    // table's TotalHj. Any other index picks one period, where fatherName "本期"
+                    // reads its BqHj, "上期" reads its SqHj and any other name gives 0.
+                    // The chosen amount is then rounded to the composite unit price digits, taken
+                    // from the GcCalcWsRule item or from m_prjRule.WS_ZHDJ.
+                    result = GetValueByYgTableInfo(fyTable, infoStack, IsWaiJian, InfoItemOriginType.综合单价, null, periodIndex, fatherName, null);
                     if (BusinessUtil.IsGcCalcWsRule())
                     {
                         result = RoundValue(result, BusinessUtil.GetWsDigits("综合单价", "单价", "", ((GcCalcWsRule)BusinessUtil.GetCalcRuleItem()).WsZhdj));
